The six entity readers (text, line, circle, polyline entities, arc, layer) take their buffer as `ref IntPtr`. The native side therefore receives the address of the caller's pointer variable rather than the address of a record buffer. A native reader that fills `len` records writes them over that small pointer slot and the memory around it, so callers cannot read records correctly.

The buffer should reach the native side as the record memory itself. Callers should also have a simple way to get a typed array of records back, with the layer and text fields intact, without managing raw memory themselves.

The entity readers all share one shape: `GetDxfText`, `GetDxfLine`, `GetDxfCircle`, `GetDxfLineEntities`, `GetDxfArc` and `GetDxfLayer` are Cdecl imports that take `ref IntPtr dataBuf` and an `int len`. Because the pointer is passed by reference, the marshaler hands the native function the address of the managed `IntPtr` variable, not the pointer value stored in it. The doc comment above `GetDxfText` states this openly and presents it as a way for native code to replace the pointer.

That model does not fit the rest of the declarations. `len` goes in by value, and `GetDxfTypeSize` exists to query a size per type first. This points to the usual pattern: ask how many records there are, provide room for that many, then ask the library to fill them. There is also no entry point that frees native memory, so a scheme where the native side allocates and hands back a fresh pointer would leak on every call. The native functions are therefore probably declared as taking a record pointer, such as a pointer to the line struct, and write `len` records through it.

Under the present signatures this writes records over the pointer variable. Take a 64-bit process reading three lines. A `D_DXF_LINE` is two 8-byte points plus a 24-byte layer, 40 bytes in all, so the native call writes 120 bytes starting at an 8-byte slot. A single `D_DXF_TEXT` is worse: 8 bytes for the point, three doubles for 24, and three 24-character strings for 72, which makes 104 bytes. Whatever sits next to the caller's local is overwritten. The buffer the caller actually allocated stays empty, and the returned pointer value is garbage.

The fix is to pass `dataBuf` by value, so the native side receives the pointer the caller holds. For the same three lines, the caller allocates 3 × 40 = 120 bytes, passes that address, and the native call fills exactly that block. Each record can then be read with `Marshal.PtrToStructure` at offsets of `Marshal.SizeOf` of the struct. The same holds for the other five readers, and only the parameter's passing mode changes. Entry point names, calling convention, return type and `len` stay as they are.

I considered keeping `ref IntPtr` and having callers pass a pointer to their pointer's target in some other way. That only moves the misuse around, because `ref` on an `IntPtr` always means pointer-to-pointer at the native boundary. I also considered adding by-value overloads next to the `ref` ones, since C# allows overloading on `ref`. That would leave the corrupting signatures available and just as easy to call, so I am replacing them instead. Any existing call written as `GetDxfLine(ref buf, n)` now stops compiling. That is intended, because such a call can never have produced correct records.

Raw `IntPtr` handling is also clumsy for these structs. They carry `ByValTStr` strings, and the polyline carries a 20-element `ByValArray`, so they are not blittable and every element needs its own `PtrToStructure`. The marshaler already knows how to copy arrays of such structs across a call. So for each reader I am adding an overload under the same name and entry point that takes an array of the matching struct marked `[In, Out]`. The pairings are `D_DXF_TEXT` for text, `D_DXF_LINE` for lines, `D_DXF_CIRCLE` for circles, `D_DXF_POLYLINE_ENTITIBS` for line entities, `D_DXF_ARC` for arcs and `D_DXF_LAYER` for layers. The marshaler allocates a native block sized for the whole array, marshals the default elements in, calls the function with the block's address, and converts every element back, including the fixed 24-character strings and the 20 points.

I use `[In, Out]` rather than `[Out]` alone on purpose. With `[Out]` only, the native block is not initialised from managed data. Any elements the native side does not write would then come back with arbitrary bytes in their strings. Marshaling the default structs in first gives untouched elements zeroed fields and empty strings. `System.Runtime.InteropServices` is already imported, so the `In` and `Out` attributes need nothing new.

One edge case remains. The marshaler sizes the native block from the array's length, not from `len`, so `len` must not exceed the array length or the native side writes past the block. The rewritten doc comment states this, and it states that the by-value pointer must cover `len` records of the matching struct. It also replaces the old sentence saying the native call can replace the pointer, which would be false after the change. A `len` smaller than the array is safe: the trailing elements come back as zeroed defaults.

A test against the native library should open a known file and take counts from `GetDxfTypeSize`. It should then read lines both ways, through an `AllocHGlobal` buffer of count × `Marshal.SizeOf` bytes and through a `D_DXF_LINE` array of that count, and check that both give the same begin and end points and layer names. A second case should read text records, where the doubles follow the point and the three strings follow the doubles. It should confirm that `angle`, `textHeight` and the `style`, `text` and `layer` strings all match the file, which would catch any remaining offset shift.

Everything else in the file stays put: the struct layouts, `OpenDxf`, `CloseDxf`, `GetDxfTypeSize` and the `DllName` constant. The change is confined to how the six readers receive their record buffer.

@@ -95,25 +95,46 @@
         public static extern int GetDxfTypeSize(ref int size, int type);
 
         /// <summary>
-        /// dataBuf is passed by reference, so the native call gets the address of the IntPtr and
-        /// can replace the pointer itself.
+        /// dataBuf is passed by value and must point to caller-owned memory large enough for len
+        /// records of the matching struct (len * Marshal.SizeOf of that struct); the native call
+        /// fills that memory and does not replace the pointer. The array overloads let the
+        /// marshaler allocate the native buffer and copy the records back, strings included; the
+        /// array must hold at least len elements, since the native buffer is sized from its length.
         /// </summary>
         [DllImport("RallefenDxf", EntryPoint = "GetDxfText", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfText(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfText(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfText", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfText([In, Out] D_DXF_TEXT[] dataBuf, int len);
 
         [DllImport("RallefenDxf", EntryPoint = "GetDxfLine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfLine(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfLine(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfLine", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfLine([In, Out] D_DXF_LINE[] dataBuf, int len);
 
         [DllImport("RallefenDxf", EntryPoint = "GetDxfCircle", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfCircle(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfCircle(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfCircle", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfCircle([In, Out] D_DXF_CIRCLE[] dataBuf, int len);
 
         [DllImport("RallefenDxf", EntryPoint = "GetDxfLineEntities", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfLineEntities(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfLineEntities(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfLineEntities", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfLineEntities([In, Out] D_DXF_POLYLINE_ENTITIBS[] dataBuf, int len);
 
         [DllImport("RallefenDxf", EntryPoint = "GetDxfArc", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfArc(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfArc(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfArc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfArc([In, Out] D_DXF_ARC[] dataBuf, int len);
 
         [DllImport("RallefenDxf", EntryPoint = "GetDxfLayer", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetDxfLayer(ref IntPtr dataBuf, int len);
+        public static extern int GetDxfLayer(IntPtr dataBuf, int len);
+
+        [DllImport("RallefenDxf", EntryPoint = "GetDxfLayer", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDxfLayer([In, Out] D_DXF_LAYER[] dataBuf, int len);
     }
 }
